The user form shows every group as a checkbox, but the only way to change memberships is one box at a time. Giving a user every group, taking all of them away, or undoing a round of clicks before pressing OK means toggling each item by hand. With many groups this is slow and easy to get wrong. The form should let the operator check every group, clear every group, and go back to the memberships as they were loaded, each in one step. None of these should touch the database until the form is saved.

The form's group list is built in OnLoad. It reads every group through RoleBFL into _Roles and the user's current memberships through UserRoleBFL into _Memberships. Then it adds one item per row of _Roles to clbRoles, checked when Memberships(role) finds at least one matching row. Save walks _Roles by index. For each index it compares the checkbox with what Memberships returns, adds a UserRoles row where a box is checked but no membership exists, and deletes the first membership row where a box is unchecked but a membership exists. So the checkboxes are the whole user interface for memberships, and the only operation they offer is a single toggle, since CheckOnClick is true.

That works for a user in two or three groups. It becomes tedious when the installation has many groups and the operator wants to give someone all of them, to strip a departing user of every group, or to start over after a series of clicks went wrong. Today the only way back to the loaded state, short of toggling each item back by hand, is to cancel the dialog and open it again. That also throws away any edits to the name fields and the active flag.

What I want are three small actions next to the list: check every group, uncheck every group, and restore the checks to what was loaded. All three only change checkbox state. The decision about what gets written stays entirely in Save, which already turns whatever the boxes show into adds and deletes. Nothing in the save path needs to change, and the checkbox-to-row correspondence that Save relies on, item i and row i naming the same group, stays intact because none of the new actions add, remove or reorder items.

I considered a context menu on the checked list instead of buttons. But nothing else on this form uses menus, and a context menu is hard to discover for the kind of operator who would want these actions. Three buttons under the list fit the layout the form already has: labels on the right at x 226, inputs on the left at x 8, and rows stacked roughly every 28 pixels. I also considered a single "select all" checkbox with a tri-state mark. That covers check-all and clear-all but not restore, and keeping its state in sync with manual clicks would need an ItemCheck handler. That is more moving parts than the feature is worth.

For the layout, clbRoles sits at y 124 with a height of 100, so it ends at 224. I place the three buttons in a row at y 230, each 68 wide and 23 high, at x 8, 80 and 152. That keeps them inside the 212-pixel column the text boxes and the list already use. btnOk and btnCancel currently sit at y 232, so they move down to y 262, and ClientSize grows from 264 to 294 in height to keep the same bottom margin. The new buttons take tab indices 9, 10 and 11, continuing after clbRoles' 8. Their captions follow the form's Persian labels and keep its spelling with the Arabic ye.

The check-all and clear-all handlers share one helper that walks clbRoles.Items and calls SetItemChecked with the given value. I walk Items rather than _Roles.Rows because I am only touching the list itself. In this form the two counts are equal anyway, because OnLoad adds exactly one item per row.

Restore walks _Roles.Rows by index and sets each item's check to whether Memberships finds a row for that group. This is the same test OnLoad uses, so the restored state matches the loaded state exactly. I deliberately reuse Memberships instead of keeping a copy of the initial check states. _Memberships is the single record of what the database holds for this user as far as the form knows, and a second copy would be one more thing that could drift.

One subtlety of restore concerns the DataTable. Memberships uses Select, which does not return rows already marked deleted, and Save adds new rows to _Memberships in memory before calling UpdateBatch. Before the first Save nothing has been added or deleted, so restore reflects the database exactly. If Save were to run and then fail partway, with rows already added or deleted in _Memberships, restore would reflect that in-memory state rather than the database. That is probably acceptable: the form has no retry path for a failed save, and this edge case is no worse than what OnLoad's state already means after such a failure.

Enabling the buttons also needs a thought. When RoleBFL returns no groups, the list is empty and all three actions would silently do nothing. At the end of OnLoad I enable the three buttons only when clbRoles has at least one item, so an empty list shows them greyed out instead of inviting clicks that have no effect. For a new user, _ID is null and _Memberships is an empty UserRoleTableBase. Check-all still works, and Save then adds one row per group using the _ID that the base save has filled in. Clear-all and restore both leave every box unchecked, and Save does nothing for memberships.

Here is a concrete example. Say there are three groups with IDs 3, 7 and 9, in that order, and the user belongs only to 7. Today, to give the user all three groups, the operator clicks items 0 and 2. Save then finds no membership for 3 and 9, adds rows (userId, 3) and (userId, 9), and leaves 7 alone. With the new button, one click on check-all produces the same three checked boxes and exactly the same two added rows.

In the same setup, clear-all unchecks all three. Save then finds the membership row for 7 with its box unchecked, calls Delete on it, and leaves 3 and 9 untouched because no rows exist for them. If the operator instead clicks check-all and then restore, the boxes return to only item 1 checked, and Save sends a batch with no changes.

Callers are unaffected. Elsewhere in the program the form is created with the parameterless constructor, UserID is set or read, and the static HasExternalHR is consulted. None of that changes: the constructor, the UserID property and HasExternalHR keep their signatures and behaviour. The new buttons and handlers are private, Save's logic is untouched, and so are OnLoad's queries. The header comment at the top of the file describes how the list and Save cooperate, so I extend it with a sentence saying that the new buttons only change check states and leave writing to Save. Otherwise a reader might wonder whether they bypass the batch.

A test, if this were driven through the form, should pin down several things. After check-all, every item is checked. After clear-all, none are. After restore, each item i is checked exactly when _Memberships holds a row for _Roles.Rows[i]'s ID. The buttons are disabled when RoleBFL returns no rows. And no membership rows change state merely from pressing these buttons; only Save should produce Added or Deleted rows.

The event wiring goes into InitializeComponent alongside the other control setup, in the same fully qualified System.Windows.Forms style the form already uses. No new using directive is needed, since the handlers only use EventArgs from System, which is already imported.

@@ -2,7 +2,9 @@
  * Builds on EntityForm, giving it UserBFL and a UserTableBase, and adds a checked list of every
  * group. OnLoad fills the list in the order of _Roles' rows, so item i and row i name the same
  * group. Save relies on this to turn each checkbox into an added or deleted UserRoles row, which
- * it sends through UserRoleBFL after the base save.
+ * it sends through UserRoleBFL after the base save. The buttons under the list check every group,
+ * clear every group or bring back the checks as loaded; they only change the checkboxes, and
+ * nothing is written until Save.
  */
 using System;
 using System.Configuration;
@@ -29,6 +31,9 @@
 		private System.Windows.Forms.CheckBox chkIsActive;
 		private System.Windows.Forms.Label lblRoles;
 		private System.Windows.Forms.CheckedListBox clbRoles;
+		private System.Windows.Forms.Button btnCheckAll;
+		private System.Windows.Forms.Button btnUncheckAll;
+		private System.Windows.Forms.Button btnRestore;
 		private DataTableBase _Roles;
 		private DataTableBase _Memberships;
 
@@ -46,6 +51,9 @@
 			this.chkIsActive = new System.Windows.Forms.CheckBox();
 			this.lblRoles = new System.Windows.Forms.Label();
 			this.clbRoles = new System.Windows.Forms.CheckedListBox();
+			this.btnCheckAll = new System.Windows.Forms.Button();
+			this.btnUncheckAll = new System.Windows.Forms.Button();
+			this.btnRestore = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lblName
@@ -110,17 +118,44 @@
 			this.clbRoles.Size = new System.Drawing.Size(212, 100);
 			this.clbRoles.TabIndex = 8;
 			// 
+			// btnCheckAll
+			// 
+			this.btnCheckAll.Location = new System.Drawing.Point(8, 230);
+			this.btnCheckAll.Name = "btnCheckAll";
+			this.btnCheckAll.Size = new System.Drawing.Size(68, 23);
+			this.btnCheckAll.TabIndex = 9;
+			this.btnCheckAll.Text = "همه";
+			this.btnCheckAll.Click += new System.EventHandler(this.btnCheckAll_Click);
+			// 
+			// btnUncheckAll
+			// 
+			this.btnUncheckAll.Location = new System.Drawing.Point(80, 230);
+			this.btnUncheckAll.Name = "btnUncheckAll";
+			this.btnUncheckAll.Size = new System.Drawing.Size(68, 23);
+			this.btnUncheckAll.TabIndex = 10;
+			this.btnUncheckAll.Text = "هيچکدام";
+			this.btnUncheckAll.Click += new System.EventHandler(this.btnUncheckAll_Click);
+			// 
+			// btnRestore
+			// 
+			this.btnRestore.Location = new System.Drawing.Point(152, 230);
+			this.btnRestore.Name = "btnRestore";
+			this.btnRestore.Size = new System.Drawing.Size(68, 23);
+			this.btnRestore.TabIndex = 11;
+			this.btnRestore.Text = "بازگرداني";
+			this.btnRestore.Click += new System.EventHandler(this.btnRestore_Click);
+			// 
 			// btnOk
 			// 
-			this.btnOk.Location = new System.Drawing.Point(96, 232);
+			this.btnOk.Location = new System.Drawing.Point(96, 262);
 			// 
 			// btnCancel
 			// 
-			this.btnCancel.Location = new System.Drawing.Point(6, 232);
+			this.btnCancel.Location = new System.Drawing.Point(6, 262);
 			// 
 			// UserForm
 			// 
-			this.ClientSize = new System.Drawing.Size(320, 264);
+			this.ClientSize = new System.Drawing.Size(320, 294);
 			this.Controls.Remove(this.lblCaption);
 			this.Controls.Remove(this.txtCaption);
 			this.Controls.Add(this.lblFirstName);
@@ -130,6 +165,9 @@
 			this.Controls.Add(this.chkIsActive);
 			this.Controls.Add(this.lblRoles);
 			this.Controls.Add(this.clbRoles);
+			this.Controls.Add(this.btnCheckAll);
+			this.Controls.Add(this.btnUncheckAll);
+			this.Controls.Add(this.btnRestore);
 			this.Name = "UserForm";
 			this.Text = "کاربر";
 			this.ResumeLayout(false);
@@ -154,6 +192,11 @@
 				: new UserRoleBFL().GetByCriteria(Criteria.EqualCriteria(UserRoleTableBase.UserID.ColumnName, _ID.Columns[0].Value));
 			foreach (DataRow role in _Roles.Rows)
 				clbRoles.Items.Add(role[RoleTableBase.Caption.ColumnName], Memberships(role).Length > 0);
+			// With no groups at all the buttons would do nothing, so they are shown disabled.
+			bool hasRoles = clbRoles.Items.Count > 0;
+			btnCheckAll.Enabled = hasRoles;
+			btnUncheckAll.Enabled = hasRoles;
+			btnRestore.Enabled = hasRoles;
 		}
 
 		DataRow[] Memberships(DataRow role)
@@ -161,6 +204,30 @@
 			// For a role whose ID is 7 the filter is "RoleID = 7"; rows already marked deleted are
 			// not returned.
 			return _Memberships.Select(UserRoleTableBase.RoleID.ColumnName + " = " + role[RoleTableBase.ID.ColumnName]);
+		}
+
+		/// <summary>Checks or unchecks every group in the list; nothing is written until Save.</summary>
+		void SetAllChecked(bool value)
+		{
+			for (int i = 0; i < clbRoles.Items.Count; i++)
+				clbRoles.SetItemChecked(i, value);
+		}
+
+		private void btnCheckAll_Click(object sender, EventArgs e)
+		{
+			SetAllChecked(true);
+		}
+
+		private void btnUncheckAll_Click(object sender, EventArgs e)
+		{
+			SetAllChecked(false);
+		}
+
+		/// <summary>Brings back the checks as OnLoad set them, from the memberships in _Memberships.</summary>
+		private void btnRestore_Click(object sender, EventArgs e)
+		{
+			for (int i = 0; i < _Roles.Rows.Count; i++)
+				clbRoles.SetItemChecked(i, Memberships(_Roles.Rows[i]).Length > 0);
 		}
 
 		/// <summary>Saves the user, then adds the memberships checked and removes those unchecked.</summary>
